Three facts in the markers-and-UI tests each check several unrelated things in one method. The marker test covers camera facing, initialising from a Place, and the scene-opening clicks. The tooltip test also covers the hover tints. The spinner test also covers the shader swap and the outlines. When an early assertion fails, every later component in that method goes unchecked, and the failure name does not say which part broke. Later parts also run on state left by earlier ones, such as a moved camera. Each concern should be its own fact, and no existing check should be lost.

The marker fact does three jobs in sequence. It registers the three BIM scenes and builds a camera at (0,0,-10). It initialises a marker at (0,0,5) and checks that the marker faces back, then moves the camera to (20,0,5) and checks that it faces right. Next it builds a second marker from a Place titled "服务区" at (1,2,3) and checks the label and position. Finally it clicks three markers in turn and follows the chain of loaded scenes. A single Assert.Empty(Errors) at the very end covers all three.

The weakness is ordinary for xunit. The first failing assertion ends the method. Suppose the camera-facing angle drifts. Then nothing reports whether the Place initialisation or the PlayerPrefs writes still work, and the failure only names a method that claims to cover all of it. There is also hidden coupling. The Place marker and the clicks run with the camera already moved to (20,0,5) and the facing marker still alive, and nothing about those checks needs either.

The tooltip fact has the same shape. ToolTips fading is checked first: a three-character name stays at alpha 0, a nine-character name fades in to 1 at (484, 200, 0), and exit fades it out. Only then does it create a TunnelController and exercise the UIEvent tints and UIBind.Hide. The spinner fact is the clearest case. It checks RotateSelf at 50 degrees after 30 frames, then the ChangeShader swap, then the OutlineEffect registration and OutlineAnimation alpha curve. These are three components with nothing in common. The spinner object keeps turning through the whole outline animation for no reason.

I split each of these into separate facts along the lines that already exist. For the marker I make three facts: MarkerFacesTheCamera, MarkerInitialisedFromAPlaceShowsItsTitleAtItsPosition, and MarkerButtonStoresItsDataAndOpensTheSceneOfItsType. The tooltip becomes TooltipFadesInOnlyForLongNames and HoverTintsOneEntryAtATimeAndUIBindHidesAnEntry. The spinner becomes SpinnerTurnsFiftyDegreesInThirtyFrames, ChangeShaderCoversRenderersAddedAndReplacedUnderIt, and OutlinesRegisterWithTheEffectAndAnimateItsColour. Each new name says what the fact proves, so a failure report reads as a statement about one component.

One alternative is to turn the click loop into a Theory with one InlineData row per type. I reject it because it would lose a real check. The loop deliberately chains the scenes: when type 0 is clicked, LastScene must be "BIMTunnel1", the scene the previous click opened. A Theory row would always start from the initial scene and could never see that. So the click loop stays intact inside its own fact, with the local variable last carrying the previous scene just as it does now.

Each new fact needs whatever setup its code used to inherit. The click fact now registers the three scenes itself, and that comment moves with the registration. It also builds a camera, because UILookAt probably reads Camera.main in its update, and the original clicks always ran with a camera present. It builds its own type-1 marker with the same arguments as before: position (0,0,5), id 8, type 1, date "2020-03-01". It runs one frame before reading the active scene, where the original ran two between Init and the first click. With that in place, the comment "Type 1 reuses the first marker (id 8, date "2020-03-01")" stays true. The first click still expects CID 8, startDate "2020-03-01", LastScene equal to the initial scene name, and "BIMTunnel1" after two frames.

The facing fact keeps its two angle checks unchanged. The old comment on the Init call claimed that later assertions show the id becoming CID and the date becoming startDate. That is no longer true inside this method, so I rewrite it to point at the click fact instead.

The Place fact makes a camera and a marker, calls Init with the Place, and asserts the label text and position before any frame runs. Those are exactly the assertions the original made, also before any intervening frame. Then it runs one frame. In the original, the Place marker lived through later frames under the final Errors check, so this keeps its update covered.

Errors coverage deserves care. Today one Assert.Empty(Errors) guards the whole marker sequence, so each of the three marker facts now ends with its own Assert.Empty(Errors). Together they cover every step the single check covered. The tooltip and spinner facts never checked Errors, and I do not add such a check. I have no basis for claiming those components log nothing.

For the hover fact, the split simply starts a new method at the comment about TunnelController.Instance. The entries, the TunnelController creation and the UIBind.Hide call on entries[0] all move together, so no check changes. The tooltip fact keeps its three alpha checks, the text check and the position check. The blank line that separated the two halves goes away, so the closing brace follows the last tooltip assertion directly.

The spinner split needs no new setup. RotateSelf was already first, so its fact is unchanged except for the name and the closing brace. ChangeShader builds its own holder and shader. The outline fact already calls MakeCamera() for the effect's host, so it stands alone. Its 92-frame loop still records lineColor0.a, and it still asserts a minimum of 0, a last value between 0.45 and 0.55, and a rise between the last two frames. Those values do not depend on RotateSelf, so removing the spinner from that run changes nothing the assertions read.

Two inputs show the difference. Suppose the marker fails to face the camera at (20,0,5). Today that one angle failure hides whether "服务区" reaches the label and whether clicking type 2 stores CID 9 and startDate "d2" and opens "BIMRoad". After the split, only MarkerFacesTheCamera fails and the other two still report. Likewise, if RotateSelf's z angle reads something other than 50, the shader and outline checks are skipped today, and after the split they run regardless.

The message box, auto-hide, image loader and back-button facts are not touched here. The marker, tooltip and spinner facts are where unrelated components are most plainly bundled. No assertion is dropped or loosened: every check keeps its expected values, and Errors coverage on the marker path is actually finer than before.

@@ -43,16 +43,13 @@
         }
 
         [Fact]
-        public void MarkerFacesTheCameraAndItsButtonOpensTheSceneOfItsType()
-        {
-            // Each of the three scenes contains only a main camera; this is enough to check which
-            // scene a click loads.
-            foreach (var name in new[] { "BIMqiao", "BIMTunnel1", "BIMRoad" }) Engine.RegisterScene(name, () => MakeCamera());
+        public void MarkerFacesTheCamera()
+        {
             var cam = MakeCamera();
             cam.transform.position = new Vector3(0, 0, -10);
             var marker = Marker();
-            // Arguments are position, id, type and date; later assertions show that the id becomes
-            // CID and the date becomes startDate.
+            // Arguments are position, id, type and date; the click fact below shows that the id
+            // becomes CID and the date becomes startDate.
             marker.GetComponent<UILookAt>().Init(new Vector3(0, 0, 5), 8, 1, "2020-03-01");
             Engine.Frame();
             // The marker at z 5 turns to face the camera: with the camera at (0,0,-10) the
@@ -62,12 +59,35 @@
             cam.transform.position = new Vector3(20, 0, 5);
             Engine.Frame();
             Assert.True(Vector3.Angle(marker.transform.forward, Vector3.right) < 0.1f);
-
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void MarkerInitialisedFromAPlaceShowsItsTitleAtItsPosition()
+        {
+            MakeCamera();
             var place = Marker();
             // Initialising from a Place sets the label text and the world position.
             place.GetComponent<UILookAt>().Init(new Place { title = "服务区", position = new Vector3(1, 2, 3) });
             Assert.Equal("服务区", place.transform.Find("Icon/name").GetComponent<Text>().text);
             Assert.Equal(new Vector3(1, 2, 3), place.transform.position);
+            // One frame runs the marker's own update with a camera present.
+            Engine.Frame();
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void MarkerButtonStoresItsDataAndOpensTheSceneOfItsType()
+        {
+            // Each of the three scenes contains only a main camera; this is enough to check which
+            // scene a click loads.
+            foreach (var name in new[] { "BIMqiao", "BIMTunnel1", "BIMRoad" }) Engine.RegisterScene(name, () => MakeCamera());
+            MakeCamera();
+            // Arguments are position, id, type and date; the clicks below show that the id becomes
+            // CID and the date becomes startDate.
+            var marker = Marker();
+            marker.GetComponent<UILookAt>().Init(new Vector3(0, 0, 5), 8, 1, "2020-03-01");
+            Engine.Frame();
 
             // last holds the active scene before each click, because the click is expected to
             // store it as LastScene.
@@ -194,7 +214,7 @@
         }
 
         [Fact]
-        public void TooltipFadesForLongNamesAndHoverTintsOneEntryAtATime()
+        public void TooltipFadesInOnlyForLongNames()
         {
             // The tooltip text starts fully transparent.
             var tip = new GameObject("Tooltip").AddComponent<Text>();
@@ -219,7 +239,11 @@
             item.OnPointerExit(null);
             Engine.Frames(20);
             Assert.Equal(0f, tip.color.a);
-
+        }
+
+        [Fact]
+        public void HoverTintsOneEntryAtATimeAndUIBindHidesAnEntry()
+        {
             // UIEvent records the hovered entry in TunnelController.Instance, so an instance has
             // to exist.
             new GameObject("TunnelController").AddComponent<TunnelController>();
@@ -288,13 +312,17 @@
         }
 
         [Fact]
-        public void SpinnerShaderSwapAndOutlines()
+        public void SpinnerTurnsFiftyDegreesInThirtyFrames()
         {
             var spinner = new GameObject("Loading").AddComponent<RotateSelf>();
             Engine.Frames(30);
             // After 30 frames the z angle reads 50 degrees.
             Assert.Equal(50f, spinner.transform.localEulerAngles.z, 2);
-
+        }
+
+        [Fact]
+        public void ChangeShaderCoversRenderersAddedAndReplacedUnderIt()
+        {
             // ChangeShader applies its shader to renderers placed under it, including renderers
             // added later and replacements for ones destroyed.
             var holder = new GameObject("TunnelRoot").AddComponent<ChangeShader>();
@@ -308,7 +336,11 @@
             part = At(holder.transform, "Model2", typeof(MeshRenderer));
             Engine.Frames(2);
             Assert.Same(holder.shader, part.GetComponent<Renderer>().sharedMaterial.shader);
-
+        }
+
+        [Fact]
+        public void OutlinesRegisterWithTheEffectAndAnimateItsColour()
+        {
             var effect = MakeCamera().gameObject.AddComponent<OutlineEffect>();
             // Reflection reads the private list of outlines that the effect keeps.
             var outlines = (List<Outline>)typeof(OutlineEffect).GetField("m_Outlines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(effect);
